When a LIN slave reference is written to AUTOSAR XML, the same start, value and end sequence is spelled out separately for BASE, INDEX and DEST, and the "only when set" check is repeated for the first two. Please remove this repetition so the attribute rules are easy to read and can't drift apart. The XML produced must stay exactly the same.

After calling the base implementation, WriteAsXml emits three attributes and then the reference path as text. Each attribute takes three calls on the writer: WriteStartAttribute, WriteString and WriteEndAttribute. BASE and INDEX also sit inside their own null checks, and those two blocks differ only in the attribute name and the property. The facts that matter, namely which attributes are optional, which one is mandatory and in what order they appear, are spread over nearly twenty lines of mechanical calls. Someone changing the rule for BASE could easily miss INDEX.

XmlWriter already has WriteAttributeString, which does the start, value and end steps in one call, so the triple has no reason to be written by hand. That settles DEST, which is unconditional. For BASE and INDEX the null check is still needed, so I put the check and the call into a small private static method, WriteOptionalAttribute, that takes the writer, the name and the value. I could keep two inline null checks around WriteAttributeString, but then the rule for leaving out an attribute still lives in two places. Sending DEST through the same method would also work, since its string is never null, but it would wrongly suggest that DEST may be absent. A shared method in a base class might serve other reference types too, but that reaches beyond this class and isn't needed here.

The condition has to stay a plain null comparison. An empty string in Base is not null, so today it produces BASE="", and a check that also rejected empty strings would silently drop that attribute. The order matters as well: BASE, INDEX, DEST, and only then the path, because attributes can't be written once the element has text content. I keep the comments that state these rules and place them beside the calls they describe. The conversion of underscores to hyphens in the DEST value is untouched.

Take a reference with Base set to "pkg", Index null, Dest equal to LIN_SLAVE and TargetPath "/A/B". The present lines write BASE="pkg", skip INDEX, write DEST="LIN-SLAVE" and then the text /A/B. The new lines do the same: the first helper call writes BASE, the second does nothing because its value is null, and DEST follows unconditionally. With Base as an empty string and Index as "0", both versions give BASE="", INDEX="0" and DEST, in that order.

AssignNad, ConditionalChangeNad, DataDumpEntry, SaveConfigurationEntry and UnassignFrameId all call WriteAsXml on such a reference, and its signature doesn't change, so none of them needs touching. A test should write references with neither, one and both of the optional attributes set, plus one with an empty Base, and compare the complete element text, including attribute order. That pins down both the omission rule and the unconditional DEST.

@@ -76,26 +76,14 @@
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             base.WriteAsXml(xmlWriter);
-            if ((this.Base != null))
-            {
-                // BASE and INDEX are written only when set. Attributes must come before the text
-                // content written below.
-                xmlWriter.WriteStartAttribute("BASE");
-                xmlWriter.WriteString(this.Base);
-                xmlWriter.WriteEndAttribute();
-            }
-            if ((this.Index != null))
-            {
-                xmlWriter.WriteStartAttribute("INDEX");
-                xmlWriter.WriteString(this.Index);
-                xmlWriter.WriteEndAttribute();
-            }
+            // BASE and INDEX are written only when set. Attributes must come before the text
+            // content written below.
+            WriteOptionalAttribute(xmlWriter, "BASE", this.Base);
+            WriteOptionalAttribute(xmlWriter, "INDEX", this.Index);
             // DEST is always written, even when it still holds the enum's default value.
-            xmlWriter.WriteStartAttribute("DEST");
             // Underscores in the enum name become hyphens, for example LIN_SLAVE is written as
             // "LIN-SLAVE".
-            xmlWriter.WriteString(this.Dest.ToString().Replace("_", "-"));
-            xmlWriter.WriteEndAttribute();
+            xmlWriter.WriteAttributeString("DEST", this.Dest.ToString().Replace("_", "-"));
             // The reference path is written as the element's text, after all attributes.
             xmlWriter.WriteString(this.TargetPath);
         }
@@ -165,5 +153,19 @@
                 XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
             }
         }
+
+        /// <summary>
+        /// Writes an attribute unless its value is null. An empty string is still written.
+        /// </summary>
+        /// <param name="xmlWriter">The XML writer to write to.</param>
+        /// <param name="name">The name of the attribute.</param>
+        /// <param name="value">The value of the attribute, or null to omit it.</param>
+        private static void WriteOptionalAttribute(XmlWriter xmlWriter, string name, string value)
+        {
+            if ((value != null))
+            {
+                xmlWriter.WriteAttributeString(name, value);
+            }
+        }
     }
 }
